A UI page whose prefab has a RectTransform does not keep its full placement when it is attached to the shared UI root. Its depth is always flattened to zero, and its saved rotation is never put back if attaching changes it. In a VR scene depth and tilt are part of the layout, so such a page can appear at the wrong distance or angle. Pages should come up with the position, depth, rotation, scale and size saved in their prefab, relative to the root, with or without a RectTransform. Existing x, y, size and scale must stay as they are.

AnchorUI hangs a freshly created page under the shared root and is meant to leave the prefab's layout intact. It reads a few local values, calls SetRoot, and writes those values back, because reparenting can rewrite them. The idea is sound, but the set of values it carries across the call is incomplete in two ways, and both matter when the UI stands in a three-dimensional scene.

The first gap is depth. When the page has a RectTransform, pos is filled from anchoredPosition, which is a Vector2. The implicit conversion to Vector3 sets z to zero, so the depth is gone before SetRoot is even called. Afterwards localPosition is assigned that pos, which actively writes z = 0, and anchoredPosition then puts back only x and y. The present comment describes exactly this, as though it were harmless. On a flat screen overlay it mostly is; in a world-space UI it moves the page.

Take a page saved with an anchored position of (100, -40) and z = 250. Under the present lines pos becomes (100, -40, 0), and the page ends up at depth 0 under the root, whatever SetRoot does. With anchoredPosition3D on both sides, pos is (100, -40, 250), and the page ends at the same anchored x and y with its depth of 250 intact.

The two branches also disagree with each other. A page without a RectTransform reads localPosition, a full Vector3, and gets all three components back. So the same authored depth survives for one kind of page and is lost for the other. Nothing in the method suggests that this difference is wanted, which is why I treat it as a bug and not as a policy.

The second gap is rotation. Neither branch captures localRotation or restores it, although the comment above SetRoot already says that local values can be rewritten there. If the reparenting keeps the world pose, which is Unity's default for SetParent, and the root is turned 30 degrees about Y, a page saved with no rotation gets a local rotation of about -30 degrees about Y. Today that stays, so the page faces away from the root's plane. Restoring the captured identity rotation makes it lie flat on the root again. If SetRoot keeps local values instead, writing the same rotation back changes nothing.

For the position I use anchoredPosition3D, because it is the RectTransform's own property for this: x and y relative to the anchors, z as the local depth. The alternative is to keep anchoredPosition and patch z from localPosition separately. That works too, but it needs a second value and a careful order of writes, and it leaves the trap of the Vector2 conversion in place. With the three-component property, the separate localPosition write in the RectTransform branch has no job left, since x, y and z all come from one assignment.

I could instead ask for a reparenting that never keeps the world pose. That choice sits in UIRoot, which other code probably relies on as well, and it would not cure the depth loss, because the zero comes from the conversion here. Keeping capture and restore in AnchorUI puts the whole promise about layout in one method and makes it independent of how the root does its parenting.

Rotation and scale belong to Transform, and a RectTransform is a Transform, so there is no reason to read them once per branch. I take both from the object's transform before the branch and write them back after it, for both kinds of page. That leaves the branches holding only what really differs: the anchored position and sizeDelta on one side, the plain localPosition on the other. Scale keeps its current result, because parentRect.localScale and the transform's localScale are the same value on the same object.

The order of the writes is not delicate. sizeDelta, anchored position, rotation and scale are independent local values, so none of them disturbs another. Stretched pages are safe for the same reason: their sizeDelta is an offset against the parent's size and is still captured and restored as it is. A page saved with z = 0 and no rotation, under a root that is neither turned nor scaled, gets the same result as now.

Some pages will visibly move, and that is the point, but it deserves care. A RectTransform prefab that has picked up a stray z in the editor has had it silently wiped until now, and from here on it will show. Such prefabs should be looked over and set to zero where the depth was never meant. It also still has to be checked that SetRoot does not set a rotation of its own on purpose for some RootType, because the prefab's rotation will now take precedence over it.

The comments have to follow. The note that localPosition gets z = 0 becomes false and goes away together with the behaviour. The remark about reparenting should name rotation and scale, since those are the values a turned or scaled root leaks into the page. The file's opening description speaks of the prefab's own layout, and it is worth saying there that depth and rotation count as part of it, so that the next reader does not trim them as redundant.

A play-mode test should create a RectTransform page with a non-zero z and a tilt, say z = 250 and 15 degrees about X, under a root that is itself turned and scaled, and check that anchoredPosition3D, localRotation, localScale and sizeDelta equal the prefab's, with a small tolerance on the rotation. A second case with a plain Transform should pin the same for localPosition, localRotation and localScale. A third, with z = 0, no rotation and an untouched root, guards the ordinary page against any shift.

@@ -1,8 +1,9 @@
 /*
  * Base class for a UI page built from a prefab. The constructor takes a prefab name and loads that
  * prefab from Resources under "UIPrefabs/NewUI/", instantiates it and parents it to the shared
- * UIRoot by RootType, keeping the prefab's own layout. Show and Hide then toggle the GameObject
- * and keep IsActive in step with it. Destroy releases the object.
+ * UIRoot by RootType, keeping the prefab's own layout, which includes its depth and rotation.
+ * Show and Hide then toggle the GameObject and keep IsActive in step with it. Destroy releases
+ * the object.
  */
 using UnityEngine;
 
@@ -142,47 +143,56 @@
 
         /// <summary>
         /// 锚点UI到UIRoot中去,以适应UIRoot的分辨率缩放
+        ///
+        /// The position with its depth, the rotation, the scale and the size saved in the prefab are
+        /// kept as local values. The page therefore sits relative to the root exactly as it was
+        /// laid out, even when the root itself is moved, turned or scaled.
         /// </summary>
         private void AnchorUI()
         {
             if (null == viewObject)
                 return;
+
+            // A RectTransform is a Transform too, so rotation and scale are read the same way for
+            // every page. Only position and size depend on the kind of transform.
+            Transform viewTrans = viewObject.transform;
+            Quaternion rotation = viewTrans.localRotation;
+            Vector3 scale = viewTrans.localScale;
 
             // Without a RectTransform, sizeDelta stays zero and is never applied.
             Vector3 pos = Vector3.zero;
             Vector2 sizeDelta = Vector2.zero;
-            Vector3 scale = Vector3.one;
             RectTransform parentRect = viewObject.GetComponent<RectTransform>();
             if (null != parentRect)
             {
-                pos = parentRect.anchoredPosition;
+                // anchoredPosition is only a Vector2 and would lose the depth held in z.
+                pos = parentRect.anchoredPosition3D;
                 sizeDelta = parentRect.sizeDelta;
-                scale = parentRect.localScale;
-            }
-            else
-            {
-                pos = viewObject.transform.localPosition;
-                scale = viewObject.transform.localScale;
-            }
-
-            // Reparenting can rewrite local transform values, so they are captured before the call
-            // and restored after it.
+            }
+            else
+            {
+                pos = viewTrans.localPosition;
+            }
+
+            // Reparenting can rewrite local transform values. A turned or scaled root can leak into
+            // the rotation and scale as well as the position, so all of them are captured before
+            // the call and restored after it.
             Singleton<UIRoot>.Instance.SetRoot(viewObject.transform, this.RootType);
 
             if (null != parentRect)
             {
-                viewObject.transform.localPosition = pos;
-                // pos came from a Vector2, so localPosition gets z = 0. anchoredPosition then
-                // restores the x and y.
-                parentRect.anchoredPosition = pos;
+                // Restores x and y relative to the anchors, and z as the local depth.
+                parentRect.anchoredPosition3D = pos;
                 parentRect.sizeDelta = sizeDelta;
-                parentRect.localScale = scale;
-            }
-            else
-            {
-                viewObject.transform.localPosition = pos;
-                viewObject.transform.localScale = scale;
-            }
+            }
+            else
+            {
+                viewTrans.localPosition = pos;
+            }
+
+            // These do not depend on the anchors, so both kinds of page share them.
+            viewTrans.localRotation = rotation;
+            viewTrans.localScale = scale;
 
         }
 
